The two-player table helper in the poker tests always seats the second player with the same 3000 buy-in against the first player's 5000. Every table-based test therefore plays uneven stacks, where the first player always covers the second. Nothing checks how the blinds and banks come out when both players buy in the same amount. Nothing checks what the first player is shown when the second player shoves a stack she cannot cover. The tests should be able to choose the second player's buy-in and cover both cases, and existing tests must keep their current setup.

Today `Table` logs in the two accounts, opens a table on each device and seats them with fixed buy-ins. The first player sits at seat 2 with slider "0.5" and the second at seat 4 with "0.3". Then it waits until the first player is to act in hand 5. The comment in `Table` states the amounts: half the slider buys in 5000 and 0.3 buys in 3000. Only the first player's device and name can be chosen. The second player's stack is the same in every test that goes through `Table`.

That hard-coded 3000 shapes every scenario after the first hand. The first player always holds the bigger stack. When `FoldPreselectedFoldAndAllIn` reaches its all-in hand, it is the first player who shoves and the second who gets `pnlAllinAction`. The reverse direction, where the player to act is covered by a bigger shove, never happens in these tests. The blind postings have only been checked against the 3000 stack, in `OpenATableAndSitDown`, which seats the players by hand and not through `Table`.

I want `Table` to take the second player's slider as an optional argument that defaults to "0.3". Every existing call keeps its meaning: `Table()`, `Table(WithLevels(...))` and `Table(WithLevels(...), "carol")`. The new parameter goes last, after `alice` and `name`. New tests can then write `Table(buyIn: "0.5")` with a named argument and leave the first two at their defaults.

I considered letting `Table` choose both buy-ins, or both seats. The first player's 5000 is what the level tests and the fold test rely on, and the seat numbers are built into every panel name the tests show (`pnlPlayer2`, `pnlPlayer4`, `pnlAction2` and so on). Making those variable would spread an option nobody needs. The second player's buy-in is the one value that changes which stack covers which, so it is the only one I expose. I keep it as the slider string that `Sit` already takes, the same form the tests use everywhere else.

The first new case is equal buy-ins of 5000 each. The existing comment in `OpenATableAndSitDown` gives the arithmetic: "The 3000 buy-in less the 100 big blind leaves 2900", and 50 plus 100 makes a pot of 150. So the bank label shows the stack after the blind is posted. With "0.5" for both, the second player's bank reads 4900 and the first player's reads 4950. The pot still reads 150, and the call button still asks for 50 more. Under today's lines the same seating gives 2900 for the second player, so this test pins the buy-in argument through to the label.

I read the bank labels through `Until`, not a bare `Show`. Bank text may still be tweening when the hand-5 state arrives. `Until` gives back the last line on a miss, so a failure still shows what was there.

The second new case plays the reverse all-in. It starts by repeating the opening fold from `FoldPreselectedFoldAndAllIn`. The first player clicks `btnCallFold`, the second device sees `GAME_MSG_ALLFOLD`, and the second player's bank goes to 4900 plus 150, which is 5050. The first player keeps 4950, so the second player now covers her by 100.

Then the blinds move, and the second player is first to act in hand 5 after "Blinds", just as in the existing fold test. He raises with the slider at 1. The existing test expects "bob is all-in with 3050" for a stack of 3050, which counts the posted small blind in the all-in amount. By the same rule the message here is "bob is all-in with 5050".

The first player is then to act at hand 5 with dealer text beginning "bob is all-in". Her 4950, less her big blind, cannot match, so the all-in panel should come up for her. That mirrors the existing check on the second device, `Until(bob, "pnlAllinAction", "alpha=1")`. She clicks `btnAllin`, and the hand runs to the end.

For the end I reuse the assertions the existing all-in test makes on the hand-14 state. `tablecards4` must be present and not "facedown", and `winner1` must name one of the two players. I do not assert who wins or the loser's remaining stack, because the cards are dealt by the server and nothing in these tests fixes them.

There are a few edge cases. Passing "0.3" explicitly gives exactly today's behaviour. A buy-in the bank cannot hold fails the `"error":""` assertion inside `Table`, as a bad seat does today, so a mistaken slider fails early. The `Turn` helper still waits on the first player's name for hand 5 whatever the buy-in, since the seats and the dealer do not change.

Beyond `Table` itself, two comments become false and must be mended. The `Table` comment that says 0.3 buys in 3000 for the second player now describes only the default. The file header says `Table` puts two players together, and it should mention that the second buy-in can be chosen. The summary on `Table` gains the same remark. No caller outside this class uses `Table`, so the new optional parameter breaks nothing.

@@ -5,7 +5,8 @@
  * Turn waits for the state where a named player is to act at a given hand stage, with the dealer
  * text beginning with "after"; the tests read hand 5 as the first betting round, 6 with the first
  * three cards, 8 after "Turn: ", 10 after "River: " and 14 as the end. Table puts two players
- * together this way, and Until polls a widget until tweens have finished.
+ * together this way, the second buying in 3000 unless a test gives another slider, and Until
+ * polls a widget until tweens have finished.
  */
 using System;
 using System.IO;
@@ -68,18 +69,19 @@
         return line;
     }
 
-    /// <summary>alice (or the named player on the device given) at seat 2 and bob at seat 4 of one table: the first hand starts with her (dealer, small blind) to act.</summary>
-    (Host, Host) Table(Host alice = null, string name = "alice")
+    /// <summary>alice (or the named player on the device given) at seat 2 and bob at seat 4 of one table, bob buying in with the buyIn slider: the first hand starts with her (dealer, small blind) to act.</summary>
+    (Host, Host) Table(Host alice = null, string name = "alice", string buyIn = "0.3")
     {
         // A prepared device can be passed in, and then name must be its account, since Turn waits
         // for that name to act.
         alice = alice ?? Player("alice", "secret1");
         var bob = Player("bob", "secret2");
         Open(alice);
-        // Half the slider buys in 5000 for the first player and 0.3 buys in 3000 for the second.
+        // Half the slider buys in 5000 for the first player; the second buys in with buyIn, which
+        // is 0.3 (3000) unless a test asks for another amount, such as 0.5 for equal stacks.
         Assert.Contains("\"error\":\"\"", Sit(alice, 2, "0.5"));
         Open(bob);
-        Assert.Contains("\"error\":\"\"", Sit(bob, 4, "0.3"));
+        Assert.Contains("\"error\":\"\"", Sit(bob, 4, buyIn));
         // Both devices wait until the first player, at seat 2, is to act in hand 5.
         Turn(alice, name, 5);
         Turn(bob, name, 5);
@@ -141,6 +143,22 @@
         // The player's own cards show face up on his device, while the other seat's cards stay
         // face down.
         Assert.DoesNotContain("facedown", bob.Show("pnlPlayer4/pnlCards/cardA"));
+    }
+
+    [Fact]
+    public void EqualBuyInsPostTheBlindsFromEqualStacks()
+    {
+        var (alice, bob) = Table(buyIn: "0.5");
+        using (alice) using (bob)
+        {
+            // Both buy in 5000: the 50 small blind leaves the first player 4950 and the 100 big
+            // blind leaves the second 4900, with the pot of 150 between them.
+            Assert.Contains("text=\"4950\"", Until(bob, "pnlPlayer2/lblBank", "4950"));
+            Assert.Contains("text=\"4900\"", Until(alice, "pnlPlayer4/lblBank", "4900"));
+            Assert.Contains("text=\"150\"", alice.Show("pnlWinPot/lblPot"));
+            // The small blind still needs 50 more to match the big blind.
+            Assert.Contains("text=\"50\"", alice.Show("pnlCallAction/btnCall/Label"));
+        }
     }
 
     [Fact]
@@ -276,6 +294,36 @@
     }
 
     [Fact]
+    public void AnAllInTheOtherStackCannotCoverRunsTheBoardOut()
+    {
+        var (alice, bob) = Table(buyIn: "0.5");
+        using (alice) using (bob)
+        {
+            // The fold hands the second player the 150 pot: 4900 plus 150 gives 5050, 100 more
+            // than the 4950 the first player keeps.
+            alice.Send("click btnCallFold");
+            bob.Expect("\"languageKey\":\"GAME_MSG_ALLFOLD\"");
+            Assert.Contains("text=\"5050\"", bob.Show("pnlPlayer4/lblBank"));
+
+            // In the next hand the second player acts first and shoves the stack that covers hers.
+            Turn(alice, "bob", 5, "Blinds");
+            bob.Send("click btnRaise");
+            bob.Send("set sldBetAmount 1");
+            bob.Send("click btnBetConfirm");
+            bob.Expect("bob is all-in with 5050");
+            // The first player cannot match it, so the all-in panel comes up on her device.
+            Turn(alice, "alice", 5, "bob is all-in");
+            Assert.Contains("alpha=1", Until(alice, "pnlAllinAction", "alpha=1"));
+            alice.Send("click btnAllin");
+            // With both players all-in, the hand runs to the end with all five table cards dealt.
+            string end = bob.Expect(@"""hand"":14,");
+            Assert.Contains("\"tablecards4\":\"", end);
+            Assert.DoesNotContain("\"tablecards4\":\"facedown\"", end);
+            Assert.Matches(@"""winner1"":""(alice|bob)""", end);
+        }
+    }
+
+    [Fact]
     public void ABuyInTheBankNoLongerHoldsShowsTheServersMessage()
     {
         // A fresh name each run lets one account be registered on one device and logged in on
